The line and column chart pages store their random values as text formatted with the server's current culture. On a server whose culture uses a comma as the decimal separator, a value comes out as "1000,25" rather than "1000.25", and the chart probably misreads or drops it. The values handed to the charts should be written the same way whatever culture the request runs under.

Both chart pages build a DataTable whose columns have no declared type, so every cell is a string. The loops fill those cells with `(rd.NextDouble() * i).ToString()` and `(rd.NextDouble() * (i + i / 3)).ToString()`. A parameterless `ToString` on a double formats with the current thread culture, which in ASP.NET follows the server's regional settings or the request's culture. Under en-US, a value of 0.5 times 2000 comes out as "1000". A fractional value such as 1000.25 comes out as "1000.25" under en-US but as "1000,25" under de-DE or fr-FR. The chart control gets these strings through the DataSet and `DataValueField`, and it probably expects a dot as the decimal mark. A comma-formatted value would then be read wrongly, truncated, or rejected, depending on how the chart parses it. Because the values are random, almost every one has a fractional part, so on such a server nearly every point is affected.

One option is to give the columns a type of double so the DataSet holds numbers and the chart does its own formatting. That changes how the control receives its data, and I don't know how it turns a typed cell into text. It could fall back to the current culture again. Passing `System.Globalization.CultureInfo.InvariantCulture` to `ToString` fixes the format at the point where the text is produced and leaves the column layout alone. The file already spells out namespaces such as `System.Data.DataSet`, so a fully qualified name fits its style and needs no new using directive. I am also passing the invariant culture for the year. A positive int formats the same in every culture, so the keys stay "2000" through "2009" on the column page and "1987" through "2009" on the line page, but this keeps all three cells consistent. The two year strings are also what `DataSeriesItemIDField` and `DataSeriesIDField` match on.

Nothing else changes. The row counts, the value bounds and the titles stay as they are: 23 rows on the line page, 10 on the column page, values in [0, i) and [0, i + i / 3), and the same graph titles. The existing test that looks for ten series starting at 2000 with titles "测试" and "测试1" should be unaffected. Outside a comma culture, the output is identical to today.

As an example, take a draw where NextDouble gives 0.125 for i = 2000. The val cell becomes "250" in any culture. For val1 the bound is 2000 + 666 = 2666, so a draw of 0.5 gives 1333. If the draw gives 0.3751 instead, val is 750.2. Under de-DE that currently becomes "750,2", and afterwards it is "750.2". Plain `ToString` uses no group separator, so a thousands mark cannot appear either way.

A test should set the request or thread culture to one with a comma decimal separator, render both pages, and check that every val and val1 cell parses with the invariant culture and contains no comma. It should also check that the year keys are unchanged.

@@ -45,12 +45,14 @@
             for (int i = 1987; i < 2010; i++)
             {
                 System.Data.DataRow dr = dt.NewRow();
-                dr[dcyear] = i.ToString();
+                // The cells are strings, so they are formatted with the invariant culture; the
+                // current culture could write a comma as the decimal mark.
+                dr[dcyear] = i.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 // NextDouble is in [0, 1), so val falls in [0, i); for 2000 it stays below 2000.
-                dr[dcval] = (rd.NextDouble() * i).ToString();
+                dr[dcval] = (rd.NextDouble() * i).ToString(System.Globalization.CultureInfo.InvariantCulture);
                 // i / 3 is integer division, so for 2000 the bound is 2000 + 666 = 2666 and val1
                 // falls in [0, 2666).
-                dr[dcval1] = (rd.NextDouble() * (i + i / 3)).ToString();
+                dr[dcval1] = (rd.NextDouble() * (i + i / 3)).ToString(System.Globalization.CultureInfo.InvariantCulture);
                 dt.Rows.Add(dr);
             }
             ds.Tables.Add(dt);
@@ -114,11 +116,13 @@
             {
                 System.Data.DataRow dr = dt.NewRow();
 
-                dr[dcyear] = i.ToString();
-
-                dr[dcval] = (rd.NextDouble() * i).ToString();
-
-                dr[dcval1] = (rd.NextDouble() * (i + i / 3)).ToString();
+                // As on the line page, the invariant culture keeps a dot as the decimal mark
+                // whatever culture the request runs under.
+                dr[dcyear] = i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                dr[dcval] = (rd.NextDouble() * i).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                dr[dcval1] = (rd.NextDouble() * (i + i / 3)).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
                 dt.Rows.Add(dr);
 
